The projectile's removal is scattered across three copies of the same explosion code, and nothing records that the projectile is already gone. Unity only destroys the object at the end of the frame, so one projectile can explode more than once. For example, it can hit a target during the physics step and then still reach the racket check in Update that same frame. It then spawns a second effect, plays the sound twice, hides the racket and marks the stage as failed. A projectile should be removed exactly once, and nothing it does after that should count.

Right now the projectile can be removed from four places. Update handles reaching the racket and running out of lifetime. OnCollisionEnter handles meeting a ball that is waiting to serve and hitting a target. Three of these are explosions, and each one repeats the same three steps. It instantiates ExploadObj at transform.position, parents the effect to transform.parent, and plays SE_EXPLOSION through the AudioManager. The racket path also calls Boom.SetActive(false) and sets Scene_Challenge.isStageOnceFailed. Each path calls Destroy on the game object and then carries on, because nothing marks the projectile as finished.

The cause of the problem is that Destroy is deferred. Unity keeps the object alive until the end of the current frame. It also runs the physics step and its collision callbacks before Update in that frame. Suppose OnCollisionEnter fires for a "Target": it destroys the projectile, spawns the effect and plays the sound. Update then still runs for this object, recomputes RacketHitArea and BallPosition, and performs the racket test again. If the target sits close to the racket, the test can also pass.

Here is an example. The hit area has pos.x = 0 and width = 2, and the projectile is at x = 0.5 with a z gap of 0.1 to the area. Then |0 - 0.5| = 0.5 <= 1 and 0.1 <= 0.2, so the racket branch is taken. In the same frame as the target hit, the current code produces a second explosion and a second sound. It also hides the racket and sets isStageOnceFailed to true, even though the projectile was already spent on the target. Two contact events in the same physics step cause a similar double explosion inside OnCollisionEnter alone.

A smaller problem follows from the same gap. Once the racket branch in Update has called Destroy, the method goes on to test DestroyTime < 0 and may call Destroy a second time. It also queries the stage manager to toggle isTrigger. None of this is harmful on its own, but it shows the flow has no idea that the projectile is already gone.

I want one private flag that records removal, and two small routines that every removal goes through. The first routine sets the flag and calls Destroy with no effect; lifetime expiry uses it, since today that path removes the projectile silently and should stay silent. The second routine is the explosion. It bails out if the flag is already set, then removes the projectile and spawns the effect with the same position and parenting as today. It also plays the same sound with the same arguments. A boolean parameter says whether the racket was hit, and only then does it hide Boom and set isStageOnceFailed. This keeps the racket path in its current order: destroy, hide the racket, spawn the effect, play the sound, fail the stage.

I could instead put a guard in each of the three places and leave the duplicated bodies alone. But the duplicates are what let the paths drift apart, and every guard would have to be kept in step by hand. With one explosion routine, the once-only rule sits next to the work it protects. Any later removal path gets the rule for free.

The guard also has to stop the callers themselves, not just the explosion. Update returns at its very top when the flag is set, before counting down DestroyTime or touching the racket. That matters because the racket branch does more than spawn an effect: without the early return, Update would still reassign Boom and test the racket on a projectile that no longer exists. After the racket hit or the lifetime expiry, Update now returns right away. There is no reason to go on to the isTrigger check for an object that ends this frame.

OnCollisionEnter returns at once when the flag is set, so a second contact in the same step does nothing. That includes the game-end branch that switches the collider to a trigger, which has no effect on a projectile already on its way out. The logic for a live projectile stays the same. A "Ball" contact while the ball returned by ChallengePlayerManager's GetBall() reports IsServeStandby() explodes the projectile, and the method returns. Any other contact resets DestroyTime to 5 seconds, and if the tag is "Target" the projectile then explodes. Today, after the serve-ball explosion, the code falls through to the "Target" test. That test cannot match, because the tag was "Ball", so returning early changes nothing there.

FixedUpdate gets the same early return. Once the projectile is finished, there is no point pushing its velocity back up to speed for the rest of the frame.

One edge case is the order of operations inside a single frame. If OnCollisionEnter explodes the projectile on a target, the flag is set before Update runs, so the racket test is skipped and the stage is not failed. If the racket test happens first in some frame, any later collision callbacks for this object find the flag set and do nothing. The lifetime path sets the same flag, so an expired projectile can no longer explode afterwards. Boom is always assigned in Update before the racket test, so it is set whenever the explosion routine is asked to hide it.

The header comment says that Update checks the racket every frame. That is no longer true once the projectile has been removed, so I add a sentence saying it explodes at most once. After that, the racket checks, the speed correction and collisions are ignored. The new field and routines get doc comments in the same @brief style the file already uses for player.

A test should place a target next to the racket hit area. It should then check that one target hit produces exactly one effect and one sound, that the racket stays active, and that isStageOnceFailed stays false. A second test should send two contacts in the same physics step and expect a single explosion. A third should confirm that the ordinary racket hit still hides the racket, fails the stage and spawns one effect. A last one should check that lifetime expiry still removes the projectile with no effect or sound.

@@ -4,7 +4,8 @@
  * Update checks the racket's hit area against the projectile's x and z, counts down DestroyTime,
  * and turns the collider into a trigger once the stage tally reaches 1. FixedUpdate restores the
  * speed whenever physics slows it. Reaching the racket also hides that racket and sets
- * Scene_Challenge.isStageOnceFailed.
+ * Scene_Challenge.isStageOnceFailed. The projectile is removed at most once: after it has exploded
+ * or expired, racket checks, speed correction and collisions are ignored for the rest of the frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	public float DestroyTime = 6f;
 	public Vector3 BallPosition = Vector3.zero;
 	
+	/**
+		@brief 消去処理済みかどうか
+	*/
+	private bool isRemoved = false;
+	
 	void Start()
 	{
 		SpeedControl = GetComponent<Rigidbody>();
@@ -35,6 +41,11 @@
 	
 	void Update()
 	{
+		// Destroy only takes effect at the end of the frame, so a removed projectile must do nothing more.
+		if( isRemoved)
+		{
+			return;
+		}
 		this.DestroyTime -= Time.deltaTime;
 		this.RacketHitArea = SingletonCustom<ChallengePlayerManager>.Instance.arrayRacket[player].CheckArea( SingletonCustom<ChallengePlayerManager>.Instance.arrayRacket[player].transform.localPosition.x);
 		this.Boom = SingletonCustom<ChallengePlayerManager>.Instance.arrayRacket[player].gameObject;
@@ -46,19 +57,13 @@
 			Mathf.Abs(this.RacketHitArea.pos.z - BallPosition.z) <= 0.2)
 		{
 			// ラケットに触れたら消去
-			Destroy( gameObject);
-			
-			Boom.SetActive(false);
-			//エフェクト生成
-			GameObject bom = ( GameObject)Instantiate( ExploadObj, transform.position, Quaternion.identity);
-			bom.transform.parent = transform.parent;
-			
-			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.SE_EXPLOSION, false, 0f, 1f, 1f);
-			Scene_Challenge.isStageOnceFailed = true;
+			Explode( true);
+			return;
 		}
 		   if (this.DestroyTime < 0)
 		{
-			   Destroy(this.gameObject);
+			   Remove();
+			   return;
 		}
 		   if (SingletonCustom<ChallengeStageManager>.Instance.GetStage().GetNowClearNum() == 1)
 		{
@@ -68,6 +73,10 @@
 	
 	void FixedUpdate()
 	{
+		if( isRemoved)
+		{
+			return;
+		}
 		// Below 2.9 the velocity is rescaled to speed (3) while keeping its direction.
 		if( SpeedControl.velocity.magnitude < 2.9f)
 		{
@@ -75,30 +84,63 @@
 		}
 	}
 	
+	/**
+		@brief 爆発エフェクトと効果音を出して消去する
+		@param hitRacket ラケットに当たった場合はtrue
+	*/
+	private void Explode( bool hitRacket)
+	{
+		if( isRemoved)
+		{
+			return;
+		}
+		Remove();
+		
+		if( hitRacket)
+		{
+			Boom.SetActive(false);
+		}
+		//エフェクト生成
+		GameObject bom = ( GameObject)Instantiate( ExploadObj, transform.position, Quaternion.identity);
+		bom.transform.parent = transform.parent;
+		
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.SE_EXPLOSION, false, 0f, 1f, 1f);
+		if( hitRacket)
+		{
+			Scene_Challenge.isStageOnceFailed = true;
+		}
+	}
+	
+	/**
+		@brief 演出なしで消去する
+	*/
+	private void Remove()
+	{
+		isRemoved = true;
+		Destroy( gameObject);
+	}
+	
 	void OnCollisionEnter( Collision other)
 	{
+		// 消去処理済みなら何もしない
+		if( isRemoved)
+		{
+			return;
+		}
 		if( !Scene_Challenge.isGameEnd)
 		{
 			// サーブ待機中のボールと当たると消去
 			if( other.gameObject.tag == "Ball" && SingletonCustom<ChallengePlayerManager>.Instance.GetBall().IsServeStandby())
 			{
-				Destroy(this.gameObject);
-				GameObject bom = ( GameObject)Instantiate( ExploadObj, transform.position, Quaternion.identity);
-				bom.transform.parent = transform.parent;
-				SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.SE_EXPLOSION, false, 0f, 1f, 1f);
+				Explode( false);
+				return;
 			}
-			else
-			{
-				// Any collision other than with a ball waiting to serve resets the remaining
-				// lifetime to 5 seconds.
-				DestroyTime = 5f;
-			}
+			// Any collision other than with a ball waiting to serve resets the remaining
+			// lifetime to 5 seconds.
+			DestroyTime = 5f;
 			if( other.gameObject.tag == "Target")
 			{
-				Destroy(this.gameObject);
-				GameObject bom = ( GameObject)Instantiate( ExploadObj, transform.position, Quaternion.identity);
-				bom.transform.parent = transform.parent;
-				SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.SE_EXPLOSION, false, 0f, 1f, 1f);
+				Explode( false);
 			}
 		}
 		else
